Clicking or tapping without dragging is treated as a finished gesture: on release it goes through matching and is added to the gesture library, so stray clicks fill the library with meaningless entries. A press that never travels a short distance, ten pixels unless adjusted in the inspector, should be ignored on release: no match reported, nothing added, previously drawn lines left alone. Real strokes, including closed shapes, must work as before.

On press, the code starts a touch in the library and begins a fresh `FMLGestureDSP` at the pointer position. While the button stays down, each pass feeds the current position to both. On release the only question asked is whether `curGesture` is non-null, and that is true after any press at all. So a plain click takes the same route as a deliberate stroke: the match is read and then, as the comment there says, the new gesture is added. Nothing considers whether the pointer went anywhere, and that is the cause.

I want the decision to rest on pointer travel in screen pixels, which this component already has in `Input.mousePosition`. Looking at how many samples the DSP produced is the tempting alternative, but how it turns raw positions into samples is its own affair, and a short straight swipe probably yields few of them, so a count could reject real input. Comparing the press point with the release point is also wrong: a circle ends close to where it began and would be thrown away. Instead I remember the start point and latch a flag once any held position is at least `minStrokePixels` away from it. The flag is reset on each new press.

Take a press at (300, 200) with one wobble to (302, 201) before release. Today `curGesture` is non-null, so the stroke is matched and added. With the new lines the distance is about 2.2, below 10, the flag stays false, and release merely sets `curGesture` to null. Now take a loop from (300, 200) out to (340, 200) and back to (301, 200). The distance reaches 40 on the way, the flag latches, and the release goes into the same matching block as now, even though the end is one pixel from the start.

The ten pixel default is a judgement call, since a finger on a dense phone screen jitters more than a mouse, so it is a public field that can be tuned per scene. A flick whose movement falls entirely between the last held pass and the release is ignored too, which seems right because none of that movement was sampled. An ignored press leaves the earlier red and green lines as they were, since it produces no result to replace them with. The library has still been told about the touch by then; the next press calls `BeginTouch` again, as it does after every stroke, and that probably resets its state, though it is worth checking. The usage notes promise a red line whenever the cursor is lifted, so they need a point about short presses.

A test should pin down that a motionless press and a small wobble leave the library unchanged, that a drag of exactly ten pixels counts as a stroke, that a closed loop is still recognised, and that a click straight after a real stroke is ignored, which proves the flag does not carry over.

@@ -18,6 +18,14 @@
     //   You can see this after several frames of simulated verts/line rendering issues
     //4) If a gesture in the library matches your gesture, a green line will be drawn 10 frames or so 
     //    after you've released mouse0
+    //5) A press that never moves minStrokePixels away from where it started is a tap, not a gesture.
+    //   It is ignored on release, and the lines of the previous gesture stay as they were
+
+    // Distance in screen pixels the pointer must get from its start before a press is a gesture.
+    public float minStrokePixels = 10.0f;
+
+    private Vector2 strokeStart;
+    private bool strokeMoved;
 
     public void OnGUI()
     {
@@ -31,17 +39,31 @@
                 library.BeginTouch((Vector2)Input.mousePosition);
                 curGesture = new FMLGestureDSP(1.0f, 1.0f, 0.1f);
                 curGesture.BeginGesture((Vector2)Input.mousePosition);
+                strokeStart = (Vector2)Input.mousePosition;
+                strokeMoved = false;
             }
             else
             {
                 library.AddTouchSample((Vector2)Input.mousePosition);
                 Vector2 newSample;
                 curGesture.AddSample((Vector2)Input.mousePosition, out newSample);
+
+                // Remembered for the whole stroke, because a closed shape such as a circle ends
+                // close to where it started.
+                if (Vector2.Distance(strokeStart, (Vector2)Input.mousePosition) >= minStrokePixels)
+                {
+                    strokeMoved = true;
+                }
             }
         }
         else
         {
-            if (curGesture != null)
+            if (curGesture != null && !strokeMoved)
+            {
+                // Only a tap: drop it without matching it or adding it to the library.
+                curGesture = null;
+            }
+            else if (curGesture != null)
             {
                 int gestureID;
                 // The match is read before the new gesture is added below, so the stroke cannot
